Reading `Blueprint` on an element with a usable spec looks the spec up twice, once to check it and once to wrap it. A failed assignment likewise asks the incoming blueprint for its catalogue id twice. Code that walks many elements pays this each time. Each access should do every lookup only once, with the same results, the same error text and the current spec still kept on failure.

The `Blueprint` getter evaluates `CatSpec` in its condition and then again as the argument to `AvevaBlueprint`. It looks like a cheap field, but it is a property, and the comments here tie it to SPRE, so each evaluation is probably a database attribute read plus the construction of a typed wrapper. The second evaluation yields nothing new. Subfittings, walls, ancillaries and routed elements all derive from this class, so any report or loop that asks each element for its blueprint probably hits this getter a great many times.

For an element with a usable spec, the present getter evaluates `CatSpec` twice and returns a blueprint around the second result. With the spec held in a local, it evaluates once and returns a blueprint around the very object that passed `IsUsable()`. For an element whose spec is missing or unusable, both versions evaluate once and return null, so the gain is entirely in the common, populated case. `IsUsable()` is still called on whatever the property returns, null included, so its treatment of a missing spec does not change.

The setter has a smaller form of the same habit. It reads `value?.CatalogId` to resolve the spec and reads it again to build the error message. With an id that loads, that is one read before and one after. With an id that does not load, it is two reads today and one afterwards, and the message text comes out the same because it is formatted from the same id. The `?.` is also pointless there, since the null blueprint has already been dealt with. Taking the id into a local lets me drop it, and returning early from the null and failure cases leaves the successful assignment as the plain last step.

I considered keeping the blueprint or the spec in a field between calls, which would save more on repeated reads. I reject it because the spec can be changed directly in the database or through `CatSpec`, and a stored copy would then go stale. A local lives only for one access, so every read still reflects the current attribute. I also considered skipping the assignment when the new spec equals the current one, but `CatSpec = newCatSpec` triggers a hook that subclasses rely on, and callers may reassign the same blueprint precisely to refresh dependent attributes. That assignment therefore stays unconditional once the spec has loaded.

A test should use a subclass or stub that counts `CatSpec` evaluations, and expect exactly one per `Blueprint` read for both a usable and an unusable spec. A stub blueprint that counts `CatalogId` reads should see one read when loading fails, with the error logged and the existing spec untouched. Assigning null should still pass null to `CatSpec`, and a loadable id should still assign the resolved spec.

@@ -31,12 +31,16 @@
         {
             get
             {
+                // `CatSpec` is looked up again on every access, so it is read once and the same
+                // object is both checked and wrapped.
+                var catSpec = CatSpec;
+
                 // An unusable or missing spec gives null rather than a blueprint wrapping an empty
                 // reference.
-                if (CatSpec.IsUsable() == false)
+                if (catSpec.IsUsable() == false)
                     return null;
-                
-                return new AvevaBlueprint(CatSpec);
+
+                return new AvevaBlueprint(catSpec);
             }
             set
             {
@@ -44,19 +48,20 @@
                 // see the hook, with a null spec.
                 if (value == null) {
                     CatSpec = null;
+                    return;
                 }
-                else {
-                    var newCatSpec = ElementProvider.GetOrNullWithoutWarning<ICatSpec>(value?.CatalogId);
-                    // If the catalogue id cannot be loaded, an error is logged and the current
-                    // spec is kept unchanged, so a failed assignment does not wipe SPRE.
-                    if (newCatSpec == null) {
-                        DravarixLog.Error($"Could not set CatSpec of Element '{Name}' to '{value?.CatalogId}' because loading the CatSpec element failed!");
-                    }
-                    else {
-                        CatSpec = newCatSpec;
-                    }
 
+                // Read once, for both the lookup and the error message.
+                var catalogId = value.CatalogId;
+                var newCatSpec = ElementProvider.GetOrNullWithoutWarning<ICatSpec>(catalogId);
+                // If the catalogue id cannot be loaded, an error is logged and the current
+                // spec is kept unchanged, so a failed assignment does not wipe SPRE.
+                if (newCatSpec == null) {
+                    DravarixLog.Error($"Could not set CatSpec of Element '{Name}' to '{catalogId}' because loading the CatSpec element failed!");
+                    return;
                 }
+
+                CatSpec = newCatSpec;
             }
         }
 
